Jobs scheduled with a repeating trigger that is not a cron trigger are shown wrongly. A job that fires every ten minutes is described as "One time", and after a successful run it is reported as Completed, as if it were finished. Anyone reading the job data is misled about work that will run again.

Describe such jobs by how often they repeat, including the daily time window and weekdays where the trigger has them. While more runs are due, report a completed last run as NeverRan, as for cron jobs. Cron jobs, single-run jobs and jobs without a trigger must keep their present results.

CreateJobData sorts triggers into two groups: cron triggers and everything else. The cast to ICronTrigger decides both the text in ScheduleDescription and, further down, whether a Completed status becomes NeverRan. Everything that fails the cast is called "One time". That holds for a simple trigger with no repeats, but Quartz also has simple triggers that repeat, calendar interval triggers and daily time interval triggers, and all of these fail the cast as well.

Take a simple trigger with a RepeatInterval of ten minutes and a RepeatCount of -1, which Quartz uses for repeating without end, and a latest history item with status Completed. Under the present lines cronTrigger is null, so ScheduleDescription is "One time" and the status stays Completed, even though NextRun holds a time a few minutes ahead. The result contradicts itself. With the new lines the same input gives "Every 10 minutes" and NeverRan, which matches what a cron job on the same rhythm gets for its status.

I want one place that decides whether a non-cron trigger repeats, because the description and the status must never disagree. So DescribeRepetition returns a text for a repeating trigger and null for anything else, and both results are derived from that one value. A separate yes-or-no check beside a description method would state the RepeatCount conditions twice, and the two copies could drift apart. An unknown trigger type falls to null and therefore keeps the "One time" text and the Completed status it gets now.

The other route the code suggests is to turn an interval into a cron expression and fill StartOptions.Schedule too. I decide against it. JobWorkSchedule is built here from a cron expression string, and many intervals have no faithful cron form: ninety minutes counted from an arbitrary start is one. An approximate schedule would be worse than none, so Schedule stays null for every non-cron trigger, and only the readable description becomes more accurate. The cron branch still uses GetExpressionSummary directly, so its text does not move.

The status needs more care than the text. A repeating trigger can have a limited count, and once its runs are used up the next fire time is null. Such a job really is finished, so its Completed status should remain. That is why runsAgain asks for both a repetition and a NextRun when the trigger is not cron. For cron triggers it is true regardless of NextRun, because the present condition only checks that the cron trigger exists, and I do not want to alter that result. With no trigger at all, runsAgain keeps its initial false and Completed is kept, just as a null cronTrigger does today.

For the wording, a simple trigger stores its interval as a TimeSpan, while the other two store a number and an IntervalUnit. I reduce the TimeSpan to the largest unit that divides it evenly and pass it to the same formatter. Ninety minutes is not a whole number of hours, so it reads "Every 90 minutes", while sixty minutes reads "Every hour". Every IntervalUnit name takes a plain s in the plural, so lower-casing the name is enough. Anything finer than a second falls through to milliseconds.

A daily time interval trigger needs its window, or the text would promise runs at night that never come. With an interval of thirty minutes, a start of 08:00, an end of 17:00 and only Monday and Friday allowed, the description becomes "Every 30 minutes between 08:00 and 17:00 on Monday, Friday", with the days in whatever order the trigger's collection yields them. When all seven days are allowed, that last part is left out. A limited repeat count is not spelled out in the text; NextRun and the status already tell whether anything remains.

QuartzJobBase passes the execution context's own trigger into this method, so a running job picks up the new description through the same call, and the signature does not need to change. What I still have to check is whether any consumer compares ScheduleDescription with the literal "One time" to recognise non-cron jobs. Such a check would now behave differently for repeating triggers, which is probably what it should have done from the start.

Tests should pin the unchanged cases first: a cron trigger with a Completed history gives its summary and NeverRan, and a simple trigger with RepeatCount 0 gives "One time" and Completed, even when its next fire time is still set. Then come the new ones: an endless ten-minute trigger, a limited trigger whose next fire time is null and which keeps Completed, a calendar interval of one week that reads "Every week", and a daily window both with and without restricted weekdays. A Failed or otherwise non-Completed status should pass through untouched in all of them, since the condition still looks only at Completed.

@@ -4,6 +4,7 @@
  * detail, trigger, scheduler and latest history row, into a JobData for the job framework.
  * QuartzJob builds JobData this way for both framework jobs and distributed jobs.
  */
+using System;
 using RallaRen.Search.JobFramework;
 using RallaRen.Search.JobFramework.CrawlJobs;
 using RallaRen.Search.Jobs.Quartz.Server;
@@ -48,7 +49,7 @@
             job.Id = jobDetail.Key.Name;
             job.JobHistoryId = latestHistoryItem?.Id;
 
-            ICronTrigger cronTrigger = null;
+            var runsAgain = false;
 
             if (jobTrigger != null)
             {
@@ -56,11 +57,15 @@
                 // not fire again.
                 var previousRun = jobTrigger.GetNextFireTimeUtc();
                 job.NextRun = previousRun?.UtcDateTime;
-                cronTrigger = jobTrigger as ICronTrigger;
+                var cronTrigger = jobTrigger as ICronTrigger;
+                var repetition = DescribeRepetition(jobTrigger);
                 // Only a cron trigger yields a JobWorkSchedule. Any other trigger gives no
-                // schedule and is described as "One time".
+                // schedule and is described by its repetition, or as "One time" without one.
                 job.StartOptions.Schedule = cronTrigger == null ? null : new JobWorkSchedule(cronTrigger.CronExpressionString);
-                job.ScheduleDescription = cronTrigger == null ? "One time" : cronTrigger.GetExpressionSummary();
+                job.ScheduleDescription = cronTrigger == null ? repetition ?? "One time" : cronTrigger.GetExpressionSummary();
+                // A repeating trigger with no next fire time has used up its runs. A cron trigger
+                // always counts as running again.
+                runsAgain = cronTrigger != null || (repetition != null && job.NextRun != null);
                 // Blocks on the asynchronous state query, and only a paused trigger marks the job
                 // disabled. With no trigger, Enabled keeps its default.
                 var state = scheduler.GetTriggerState(jobTrigger.Key).GetAwaiter().GetResult();
@@ -68,9 +73,9 @@
             }
 
             var status = latestHistoryItem == null ? JobStatus.NeverRan : (latestHistoryItem.Status);
-            // A Completed last run of a cron-triggered job is reported as NeverRan, while a
-            // one-time job keeps Completed.
-            if (status == JobStatus.Completed && cronTrigger != null)
+            // A Completed last run of a job that runs again is reported as NeverRan, while a
+            // one-time job, or one whose repeats are used up, keeps Completed.
+            if (status == JobStatus.Completed && runsAgain)
             {
                 status = JobStatus.NeverRan;
             }
@@ -79,5 +84,42 @@
             job.Name = jobDetail.Description;
             return job;
         }
+
+        // Returns null for a trigger that fires only once, and for cron and unknown triggers.
+        private static string DescribeRepetition(ITrigger trigger)
+        {
+            switch (trigger)
+            {
+                case ISimpleTrigger simple when simple.RepeatCount != 0:
+                    return DescribeInterval(simple.RepeatInterval);
+                case ICalendarIntervalTrigger calendar:
+                    return DescribeInterval(calendar.RepeatInterval, calendar.RepeatIntervalUnit);
+                case IDailyTimeIntervalTrigger daily when daily.RepeatCount != 0:
+                    var interval = DescribeInterval(daily.RepeatInterval, daily.RepeatIntervalUnit);
+                    var start = daily.StartTimeOfDay;
+                    var end = daily.EndTimeOfDay;
+                    var days = daily.DaysOfWeek.Count < 7 ? " on " + string.Join(", ", daily.DaysOfWeek) : "";
+                    return $"{interval} between {start.Hour:00}:{start.Minute:00} and {end.Hour:00}:{end.Minute:00}{days}";
+                default:
+                    return null;
+            }
+        }
+
+        private static string DescribeInterval(TimeSpan interval)
+        {
+            // Uses the largest unit that divides the interval evenly.
+            var ticks = interval.Ticks;
+            return ticks % TimeSpan.TicksPerDay == 0 ? DescribeInterval(ticks / TimeSpan.TicksPerDay, IntervalUnit.Day)
+                : ticks % TimeSpan.TicksPerHour == 0 ? DescribeInterval(ticks / TimeSpan.TicksPerHour, IntervalUnit.Hour)
+                : ticks % TimeSpan.TicksPerMinute == 0 ? DescribeInterval(ticks / TimeSpan.TicksPerMinute, IntervalUnit.Minute)
+                : ticks % TimeSpan.TicksPerSecond == 0 ? DescribeInterval(ticks / TimeSpan.TicksPerSecond, IntervalUnit.Second)
+                : DescribeInterval(ticks / TimeSpan.TicksPerMillisecond, IntervalUnit.Millisecond);
+        }
+
+        private static string DescribeInterval(long count, IntervalUnit unit)
+        {
+            var unitName = unit.ToString().ToLowerInvariant();
+            return count == 1 ? $"Every {unitName}" : $"Every {count} {unitName}s";
+        }
     }
 }
